The geographic-to-UTM area calculation for a shapefile gives back only one number, the sum over all its polygons. A caller who wants to know how much each polygon contributes cannot find out, even though every area is worked out on the way to the total.

Please make the individual areas available too: one value per polygon layer, in layer order, for both the 2D and the 3D polygon types. They must add up to the existing total, so they have to use the same zone. Shapefiles of any other type should give no values. The existing total must stay as it is.

GetAreaGeoToUTM already does nearly all the work this needs. It takes the longitude of the shapefile centroid, derives one UTM zone from it, projects each layer into that zone and reads the area of the projected polygon. The individual figure exists for a moment on each pass, is added to a running double, and is then out of the caller's reach. The projected layers themselves go into a local list that is only ever used to reach the element just added.

So the gap is in what the method returns, not in what it computes. Nothing new has to be learned about projection or area; the loop has to hand over its values before they are merged. The natural shape is a second public method that fills a list of doubles, with GetAreaGeoToUTM reduced to adding that list up. I call it GetAreaPorLayerGeoToUTM, close enough to the existing name to be found next to it and distinct enough not to be mistaken for it.

I could instead leave the current method alone and write a parallel one with its own loops. That would mean two copies of the zone formula and of both polygon branches, and the promise that the parts add up to the total would depend on keeping them in step. With one method calling the other, the promise holds by construction. Changing the return type of GetAreaGeoToUTM is out of the question, because any caller that takes a double would stop compiling.

Another tempting idea is to choose a zone for each layer from its own position, which could suit a layer lying far from the centroid better. I am not doing that. The total is defined today by a single zone, and individual areas from different zones would no longer add up to it. The centroid zone therefore stays, and the comment on the new method says so, since someone reading a single figure may otherwise assume it was projected in that polygon's own zone.

Take a Poligono shapefile with a centroid X of -75 and two layers whose projected areas come out as 1200 and 800. The zone is -75 / 6 + 31 = 18.5, truncated to 18. Today the caller gets 2000 and nothing else. With the new method the caller gets a list holding 1200 and then 800, and GetAreaGeoToUTM still gives 2000. The additions start from 0 and run in the same layer order as before, so I expect no difference from rounding either.

The second case is a shapefile that is neither Poligono nor PoligonoZ. At present the final else branch sets the area to 0, which it already is. In the new method neither branch runs, so the list comes back empty, and summing an empty list gives the same 0. I prefer empty to a row of zeros: a zero would look like a measured area, while an empty list says there were no polygons to measure. The else branch then has nothing left to do, so its remark about other shape types moves to just above the return and is reworded to cover both results.

The two polygon branches keep their own ways of projecting. The 2D one projects the polygon as a whole and takes its Puntos, while the 3D one projects point by point and wraps the result as a plain Poligono layer. In each, a local variable for the projected layer replaces the list of layers, which saves the lookup by Count - 1 and avoids holding every projected shape until the method ends. The header comment describes the area method as the one that picks the zone and projects, so it needs to say which method now does that and which one sums.

The main window's map code uses the two point-list helpers with a zone of its own, and nothing here touches them. An exception from the centroid or from a projection still reaches the caller of the total, since I add no handling around the inner call.

A test should use a shapefile with at least two polygons of clearly different size and check the count, the order and that the sum equals GetAreaGeoToUTM. The same check belongs on a PoligonoZ file, because that branch builds its layer differently. A point or line shapefile should give an empty list and a total of 0, and so should a polygon shapefile with no layers.

@@ -1,8 +1,8 @@
 /*
  * Converts geographic shapes and point lists to UTM and back through MathLib's projection
- * routines. GetAreaGeoToUTM picks one UTM zone from the shapefile centroid, projects each polygon
- * layer into that zone and sums the projected areas. The two list helpers map points one by one in
- * a zone the caller gives.
+ * routines. GetAreaPorLayerGeoToUTM picks one UTM zone from the shapefile centroid, projects each
+ * polygon layer into that zone and gives the projected area of each one. GetAreaGeoToUTM sums those
+ * areas. The two list helpers map points one by one in a zone the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,31 @@
     {
         public static double GetAreaGeoToUTM(Shapefile shp)
         {
-            List<Layer> l = new List<Layer>();
+            // The areas are added in layer order. An empty list gives 0.
+            double area = 0;
+            foreach (double a in GetAreaPorLayerGeoToUTM(shp))
+            {
+                area += a;
+            }
+            return area;
+        }
+
+        // Gives one projected area per polygon layer, in the order of shp.Layers. All of them are
+        // measured in the zone of the shapefile centroid, not in a zone of their own, so that they
+        // add up to the total of GetAreaGeoToUTM.
+        public static List<double> GetAreaPorLayerGeoToUTM(Shapefile shp)
+        {
+            List<double> areas = new List<double>();
             double x = shp.centroide.X;
             // This is the standard zone number from longitude in degrees: x = -75 gives -12.5 + 31
             // = 18.5, truncated to zone 18. Every layer uses this single zone.
             int ut = (int)Math.Truncate((x / 6 + 31));
-            double area = 0;
             if (shp.Tipo == Shape_Tipo.Poligono)
             {
                 foreach (Layer lay in shp.Layers)
                 {
-                    l.Add(new Layer(Shape_Tipo.Poligono, lay.poligono.ToUTM(ut).Puntos));
-                    area += l[l.Count - 1].poligono.area;
+                    Layer proyectado = new Layer(Shape_Tipo.Poligono, lay.poligono.ToUTM(ut).Puntos);
+                    areas.Add(proyectado.poligono.area);
                 }
             }
             else if (shp.Tipo == Shape_Tipo.PoligonoZ)
@@ -37,16 +50,12 @@
                 {
                     // Each 3D point is projected on its own, and the result is wrapped as a plain
                     // Poligono layer so its area is read the same way as in the 2D case.
-                    l.Add(new Layer(Shape_Tipo.Poligono, lay.poligonoZ.puntos.Select(p => p.ToUTM(ut)).ToArray()));
-                    area += l[l.Count - 1].poligono.area;
+                    Layer proyectado = new Layer(Shape_Tipo.Poligono, lay.poligonoZ.puntos.Select(p => p.ToUTM(ut)).ToArray());
+                    areas.Add(proyectado.poligono.area);
                 }
-            else
-            {
-                // Shape types other than the two polygon kinds give an area of 0 rather than an
-                // error.
-                area = 0;
-            }
-            return area;
+            // Shape types other than the two polygon kinds give an empty list, and so a total area
+            // of 0, rather than an error.
+            return areas;
         }
 
         public static List<System.Drawing.PointF> TranformaPuntosGeoUTM(List<System.Drawing.PointF> lp, int UTM)
